Loading a hierarchy always brings back a target's whole tree and every camera in it. A screen that works on one branch has to walk the flat lists itself to find what lies under that node and which cameras belong there, and each such caller would repeat that walk. The loader should optionally take a hierarchy to start from and return only that node, everything beneath it at any depth, and the cameras placed in those nodes. The current ordering must be kept. An unknown starting node should give empty results, and bad parent links must not hang the load. Loading without a starting node must behave exactly as today.

Today GetHierarchy replaces both lists, then runs two fixed queries filtered only by TargetID. The settings come back ordered by PARENT_ID, SORT_NO and HIERARCHY_ID, and each row becomes a HierarchySettingModel appended to HierarchySetting. The cameras come back ordered by HIERARCHY_ID, SORT_NO and CAMERA_ID and go into HierarchyCamera. There is no way to ask for less than the full tree of a target.

The caller I know of creates a fresh SqlHierarchyInfo, sets TargetID, runs GetHierarchy inside a transaction command and copies out both lists. It never needs a branch, so whatever I add has to default to the current behaviour. I will add a nullable int property for the starting hierarchy. When it is null, which it is on a new instance, nothing in the load changes.

Where should the narrowing happen? One option is a recursive query in SQLite. The commands, though, are built once in InitializeComponent as fixed texts with one @targetId parameter and are reused on every call. A recursive CTE would mean a second pair of commands or text swapped at run time. It also depends on the SQLite build supporting WITH RECURSIVE, and I would have to make sure the ORDER BY still gives the same sibling order. Another option is to leave it to callers, but then every screen that shows a branch writes its own walk over ParentID. Narrowing in C# after the settings are read keeps both queries and the ExecQuery usage exactly as they are, and the tree of one target is small.

The branch cannot be decided row by row while the settings reader runs. Rows are sorted by PARENT_ID, so a node whose parent is 10 can arrive before the row of node 10 itself whenever node 10's own parent ID is larger. So I read all settings as today, then build the set of branch IDs, then remove the rows outside it with RemoveAll. RemoveAll keeps the relative order of the remaining items, so the PARENT_ID, SORT_NO, HIERARCHY_ID order survives.

The set is built by a private static helper. It makes one pass to map each ParentID to the list of its child HierarchyIDs and to note whether the root ID occurs at all. Then it runs a breadth-first walk from the root with a Queue. HashSet.Add returns false for an ID already present, and only newly added IDs are queued, so a loop in the parent links can only revisit known IDs and the walk always ends. A row whose ParentID equals its own HierarchyID is covered by the same rule. If the root is not among the loaded settings, the helper returns an empty set. Everything is then removed, and every camera is skipped.

Cameras are filtered while they are read, since the set is known by then. The model is still filled first, and a camera whose HierarchyID is not in the set is skipped with continue. This means the existing Convert.ToInt32 conversions still run for every camera row. A NULL integer column in a camera outside the branch therefore still throws, as it does today, and the exceptions stay the same for a given table. I prefer that to silently tolerating bad rows only when a branch is requested.

An example for target 1. Settings: hierarchy 1 under 0, 2 under 1, 3 under 1, 4 under 2, 5 under 0. They come back as 1, 5, then 2, 3, then 4. Cameras: camera 10 in hierarchy 2, camera 11 in 4, camera 12 in 5. With the new property null, the result is what the present lines give: all five settings in that order and all three cameras. With the property set to 2, the walk gives {2, 4}. HierarchySetting becomes 2 then 4, still in query order, and HierarchyCamera becomes 10 then 11.

A second example: the property set to 9, which no row of target 1 has. The helper finds no root and returns an empty set, so HierarchySetting is emptied and every camera is skipped. That matches what the present code gives a target with no rows, two empty lists rather than null. I will extend the existing comment on the list replacement to say so. The header comment also gets two lines saying that the branch narrows both lists and keeps the order.

One consequence callers of the branch mode should know: the root node keeps its real ParentID, which points to a node not in the returned list. Code that builds a tree from the lists probably treats a node whose parent is missing as a top-level node. That is the natural reading here, but it is worth stating in the property's doc comment, which says that the root itself is part of the branch.

The property persists on the instance like TargetID does, so a component reused for several loads keeps its branch until it is set back to null. The known caller creates a new instance, so it is unaffected. Nothing else on the type changes. TargetID, both list properties and their private setters, the method signature and both command texts stay the same, so the caller's lines compile and receive the same lists as before.

No new import is needed. HashSet, Dictionary and Queue all live in System.Collections.Generic, which the file already uses, and the RemoveAll lambda needs nothing extra. The two List<int> locals named ids sit in sibling scopes, the foreach body and the while body, so the compiler accepts the repeated name.

A test should pin down several things. With the property unset, both lists must match the full query results in order. With a mid-level root, the result must be exactly the root and its descendants in query order, plus only the cameras in those nodes. An unknown root must give two empty lists. A data set where two hierarchies name each other as parent, or one names itself, must finish and include each ID once. A child row sorting before its parent's row must still be included, which guards the decision to narrow only after all settings are read.

@@ -4,6 +4,8 @@
  * query, turning each row into a model and appending it to the matching list property. Settings
  * come back ordered by PARENT_ID, SORT_NO and HIERARCHY_ID, so siblings under one parent sit
  * together in display order. Cameras come back ordered by HIERARCHY_ID, SORT_NO and CAMERA_ID.
+ * When RootHierarchyID is set, both lists are narrowed to that hierarchy, everything below it and
+ * the cameras placed there; the order above is kept. An unknown root gives two empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// <summary>対象ID</summary>
         public int TargetID { get; set; }
 
+        /// <summary>
+        /// Hierarchy whose branch is loaded. null (the default) loads the whole tree of the target.
+        /// The root itself is part of the branch and keeps its ParentID, which is not in the result.
+        /// </summary>
+        public int? RootHierarchyID { get; set; }
+
         /// <summary>階層設定</summary>
         public List<HierarchySettingModel> HierarchySetting { get; private set; }
 
@@ -50,7 +58,7 @@
 
             // Both lists are replaced before either query runs. If the first query throws,
             // HierarchyCamera is an empty list rather than a stale one, and a target with no rows
-            // gives two empty lists.
+            // gives two empty lists, as does a RootHierarchyID that no setting row has.
             this.HierarchySetting = new List<HierarchySettingModel>();
             this.HierarchyCamera = new List<HierarchyCameraModel>();
 
@@ -71,6 +79,16 @@
                 }
             }
 
+            // Narrowed once all settings are read, because a child row can come before its parent
+            // in PARENT_ID order and the branch cannot be known row by row. RemoveAll keeps the
+            // order of the remaining rows.
+            HashSet<int> branch = null;
+            if (this.RootHierarchyID.HasValue)
+            {
+                branch = CollectBranch(this.HierarchySetting, this.RootHierarchyID.Value);
+                this.HierarchySetting.RemoveAll(setting => !branch.Contains(setting.HierarchyID));
+            }
+
             // Both commands use the same @targetId name, but each has its own parameter
             // collection, so it is set again before this query.
             this.sqlGetHierarchyCamera.Parameters["@targetId"].Value = this.TargetID;
@@ -83,9 +101,65 @@
                     model.HierarchyID = Convert.ToInt32(reader["HIERARCHY_ID"]);
                     model.CameraID = Convert.ToInt32(reader["CAMERA_ID"]);
                     model.SortNo = Convert.ToInt32(reader["SORT_NO"]);
+                    if (branch != null && !branch.Contains(model.HierarchyID))
+                    {
+                        // Camera placed outside the requested branch.
+                        continue;
+                    }
                     this.HierarchyCamera.Add(model);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the ID of the root and of every hierarchy below it from the loaded settings.
+        /// Returns an empty set when the root is not among them.
+        /// </summary>
+        private static HashSet<int> CollectBranch(List<HierarchySettingModel> settings, int rootID)
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            bool rootFound = false;
+            foreach (HierarchySettingModel setting in settings)
+            {
+                if (setting.HierarchyID == rootID)
+                {
+                    rootFound = true;
+                }
+                List<int> ids;
+                if (!children.TryGetValue(setting.ParentID, out ids))
+                {
+                    ids = new List<int>();
+                    children.Add(setting.ParentID, ids);
+                }
+                ids.Add(setting.HierarchyID);
+            }
+
+            HashSet<int> branch = new HashSet<int>();
+            if (!rootFound)
+            {
+                return branch;
+            }
+
+            // A hierarchy already in the set is not queued again, so a parent loop in the data
+            // cannot make this run forever.
+            Queue<int> pending = new Queue<int>();
+            branch.Add(rootID);
+            pending.Enqueue(rootID);
+            while (pending.Count > 0)
+            {
+                List<int> ids;
+                if (children.TryGetValue(pending.Dequeue(), out ids))
+                {
+                    foreach (int id in ids)
+                    {
+                        if (branch.Add(id))
+                        {
+                            pending.Enqueue(id);
+                        }
+                    }
+                }
+            }
+            return branch;
         }
 
         /// <summary>
